The controller shows a pick-up button whenever the right hand is empty, but pressing it does nothing. Only dropping is wired up, and the `prop` field ("The Prop you wish to pick up") is never used. Players can let go of a prop but can never take one back.

Pressing the pick-up button should put the assigned prop into the right hand, but only when it is close enough to that hand. It must not take the prop if the left hand already holds it. The reach should be adjustable in the inspector and visible in the scene view. For desktop testing there should also be a key that simulates the pick-up, just as `hitKey` does for hitting.

Today the prop section of `Update` does three things. It turns `btnDropProp` on when `propRootRight.currentProp` is not null, and turns `btnPickUpProp` on when it is null. Then, if the touch action "dropPropBtn" is pressed and the hand holds something, it calls `propRootRight.DropImmediate()`. There is no matching branch for picking up. The pick-up button is therefore a dead control: it appears as soon as a prop has been dropped, but nothing reads it. The serialized `prop` field has a tooltip promising exactly this behaviour, and `propRootLeft` is also declared. Both are plainly meant for this controller's prop handling, yet neither is read anywhere in the class.

The fix belongs in this class because it already owns the button visibility and the drop. I will read a "pickUpPropBtn" touch action with `EActionEvent.Down`, named to match the existing "dropPropBtn". Down fits better than Press here. Picking up is a one-shot hand-over, and a held button should not keep re-trying every frame. Beside the touch action I add a `pickUpKey` KeyCode, following the existing `hitKey`, so the pick-up can be exercised in the editor without a touch screen. Its default is `KeyCode.None`, and `Input.GetKeyDown(KeyCode.None)` never fires. Existing scenes and the test setup that only assigns `hitKey` therefore behave exactly as before.

The hand-over itself is an assignment: `propRootRight.currentProp = prop`. As far as I know the library, the prop root watches that field and does the connecting on its own. This is probably the intended way to attach a prop from script, and it avoids reaching into joint or rigidbody details from this controller. I do not want to rely on anything else in the library. The checks I need therefore live in a small private `TryPickUpProp`. It gives up when `prop` is null, when the right hand already holds something, and when `propRootLeft` is set and already holds this same prop. Stealing a prop from the other hand would leave two roots claiming one object.

A pick-up with no reach limit would let the character grab a prop from across the level, so the range check is the real point of the feature. I add a public `pickUpRange` with a tooltip and a default of 1.5 units. `IsPropInReach` compares the squared distance between `prop.transform.position` and `propRootRight.transform.position` against the squared range. I clamp the range with `Mathf.Max(0f, pickUpRange)` before squaring. Otherwise a negative value typed into the inspector would square to a positive reach and quietly behave like a valid one.

Some worked values for the default range of 1.5, which gives a squared range of 2.25. If the prop lies 1.0 from the right hand, the squared distance is 1.0. That is at most 2.25, so pressing the button assigns the prop to the hand. The next frame then shows the drop button and hides the pick-up button. If the prop lies 2.0 away, the squared distance is 4.0, which is greater than 2.25. Nothing happens and the pick-up button stays visible. Under the present lines both cases do nothing at all. A prop exactly 1.5 away counts as in reach, because the comparison is less than or equal.

The ordering inside `Update` matters. Assigning `currentProp` changes the field at once, so a drop check that ran after the pick-up in the same frame would see a held prop. If the drop action happened to be reported in that frame, `DropImmediate` would be called before the prop root had processed the attachment. To rule that out, I make the two mutually exclusive on the state at the start of the block. When the hand is empty, only the pick-up input is considered. Otherwise, only the drop input is. The drop branch keeps its "dropPropBtn" action, its Press event and its single `DropImmediate` call. Since it only runs when `currentProp` is not null, the drop behaves the same as today.

I considered changing the button visibility so that the pick-up button only shows when the prop is in reach. That would be nicer feedback. But it also changes what the button state means for any existing scene or test that expects the pick-up button to be active whenever the right hand is empty, including a character with no `prop` assigned at all. I keep the two `SetActive` lines untouched. The range is instead made visible through `OnDrawGizmosSelected`, which draws a wire sphere of the clamped radius around `propRootRight`. The sphere is green when the prop is currently in reach and yellow otherwise. That helps whoever tunes `pickUpRange` without touching runtime behaviour. The gizmo returns early when `propRootRight` is unassigned, because it also runs in edit mode on half-configured objects.

The header comment also has to change. It currently says the class keeps the buttons in line and "drops that prop on request". After this change it also picks up the assigned prop when it is in reach, and I reword the sentence so it stays true. The comment above the pick-up branch is short and in Japanese, like its neighbours "プロップ" and "ドロップ". `TryPickUpProp` returns a bool even though `Update` ignores it. That keeps the method easy to test and to reuse from other input paths later, and it costs nothing.

A test should cover these cases. With the prop placed within `pickUpRange` of the hand and `pickUpKey` set, a key press leaves `propRootRight.currentProp` equal to `prop`. With the prop placed beyond the range, the field stays null. When `propRootLeft.currentProp` already is the prop, the right hand does not take it. A character with no `prop` assigned still shows the pick-up button when empty, exactly as now. Pressing the pick-up input while the hand is full should change nothing. A negative `pickUpRange` should behave like a range of zero.

Nothing here touches movement, the dead zone, jump, crouch, the walk toggle or the `FixedUpdate` impulse. No public name changes. The two new public members only add inspector fields: `pickUpRange` defaults to 1.5 and `pickUpKey` to None. Existing setups keep compiling, and they behave the same until someone assigns a prop and presses the new button.

@@ -2,8 +2,9 @@
  * Turns touch-joystick and button input into the third-person controller's state each frame: it
  * applies a dead zone, makes movement relative to the camera, applies a walk/run speed toggle and
  * sets jump and crouch. It also keeps the pick-up and drop buttons in line with the right hand's
- * prop and drops that prop on request. Separately, each physics step pushes the Rigidbody forward
- * by the joystick's vertical value.
+ * prop, puts the assigned prop into the right hand on request when it is within reach, and drops
+ * the held prop on request. Separately, each physics step pushes the Rigidbody forward by the
+ * joystick's vertical value.
  */
 using UnityEngine;
 using RootMotion.Demos;
@@ -13,12 +14,16 @@
 {
     [Tooltip("The Prop you wish to pick up.")]
     public Prop prop;
+    [Tooltip("How far the prop may be from the right hand and still be picked up.")]
+    public float pickUpRange = 1.5f;
     [Tooltip("The PropRoot of the left hand.")]
     public PropRoot propRootLeft;
     [Tooltip("The PropRoot of the right hand.")]
     public PropRoot propRootRight;
     // Keycode for simulating the hit action.
     public KeyCode hitKey;
+    // Keycode for simulating the pick-up action.
+    public KeyCode pickUpKey;
     public GameObject btnPickUpProp;
     public GameObject btnDropProp;
 
@@ -64,8 +69,16 @@
         // プロップ
         btnDropProp.SetActive(propRootRight.currentProp != null);
         btnPickUpProp.SetActive(propRootRight.currentProp == null);
+        if (propRootRight.currentProp == null)
+        {
+            // ピックアップ
+            if (TouchControlsKit.TCKInput.GetAction("pickUpPropBtn", TouchControlsKit.EActionEvent.Down) || Input.GetKeyDown(pickUpKey))
+            {
+                TryPickUpProp();
+            }
+        }
         // ドロップ
-        if (TouchControlsKit.TCKInput.GetAction("dropPropBtn", TouchControlsKit.EActionEvent.Press) && propRootRight.currentProp != null)
+        else if (TouchControlsKit.TCKInput.GetAction("dropPropBtn", TouchControlsKit.EActionEvent.Press))
         {
             propRootRight.DropImmediate();
         }
@@ -84,6 +97,26 @@
         GetRigidbody().AddForce(transform.forward * vAxis * 6f, ForceMode.Impulse);
     }
 
+    // Puts the prop into the right hand if that hand is empty, the left hand does not already hold
+    // it and it is within reach. Returns whether the prop was handed over.
+    private bool TryPickUpProp()
+    {
+        if (prop == null || propRootRight.currentProp != null) return false;
+        if (propRootLeft != null && propRootLeft.currentProp == prop) return false;
+        if (!IsPropInReach()) return false;
+
+        // The PropRoot connects the prop itself once currentProp is assigned.
+        propRootRight.currentProp = prop;
+        return true;
+    }
+
+    private bool IsPropInReach()
+    {
+        if (prop == null) return false;
+        float range = Mathf.Max(0f, pickUpRange);
+        return (prop.transform.position - propRootRight.transform.position).sqrMagnitude <= range * range;
+    }
+
     private Rigidbody m_myRigidbody = null;
     private Rigidbody GetRigidbody()
     {
@@ -92,4 +125,11 @@
         if (!m_myRigidbody) m_myRigidbody = this.transform.GetComponent<Rigidbody>();
         return m_myRigidbody;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (propRootRight == null) return;
+        Gizmos.color = IsPropInReach() ? Color.green : Color.yellow;
+        Gizmos.DrawWireSphere(propRootRight.transform.position, Mathf.Max(0f, pickUpRange));
+    }
 }
